The table icon never shows that the table is actually moving. The moving-up and moving-down statuses only swap in a static picture. The motion-indicator code exists, but it only wakes up when the placeholder slot is requested, and no status ever requests it. That code path also shares one tick counter with the warning blink, and it can leave the picture hidden after a blink. Moving statuses should visibly animate in the direction of travel, without disturbing the warning blink or the corner overlay. Users also need an `AnimateMotion` setting so the animation can be turned off where a still picture is preferred.

Today the `TableStatus` setter maps each status to a slot of `s_tableImages` through `SetImageIndex`. Moving up picks slot 6 and moving down picks slot 7. `SetImageIndex` also contains the only code that starts motion, and it does so only when the requested index equals `TableMotionTBDIcon` (9) while `m_motionActive` is false. The setter's switch never passes 9, so motion never becomes active from this class. Take `SetTableStatus(TableDevice.TableState_t.TableMovingUp)`. It sets `TableStatus` to `TableMovingUp`, which calls `SetImageIndex(6)`. The first branch fails because 6 is not 9, the `else if (m_motionActive)` branch is skipped, and the final else just writes false. The result is one static picture, and nothing in the control says the table is travelling.

Even if motion were started, the existing animation would not do anything useful. `OnIconBlink` bumps `m_imageIndex` by one every sixth tick and jumps back to `m_motionBaseIconIndex` when it reaches slot 9. The only way in sets that base to 9, so the index would sit on slot 9 forever and show `Table_PositionMiddle_48X48`. The mechanism is tied to a "TBD" placeholder slot rather than to the moving statuses, and the resource table has no extra frames to step through. I don't want to invent new resources, so stepping through image slots is the wrong basis for the animation.

My approach keeps the moving statuses' own pictures and animates their position instead. While the table moves, the picture slides a few pixels per step in the direction of travel and then snaps back, which reads as motion. The direction is `-1` for `TableMovingUp` and `+1` for `TableMovingDown`, held in `m_motionDirection`. The frame number `m_motionStep` runs from 0 to `MotionStepCount - 1`. The vertical offset is direction times step times `MotionPixelsPerStep`. With four steps of three pixels, moving up gives offsets 0, -3, -6 and -9, and moving down gives 0, 3, 6 and 9. Each frame is held for `MotionTicksPerStep` (6) ticks, which keeps the old cadence: the old code stepped when `m_blinkCounter > 5`, which is also every sixth tick.

Motion is now decided from the status, not the image index. A new private `UpdateMotion(TableStatus_t)` is called from the setter after the switch, just before `Invalidate()`. It sets the direction, resets the frame and the motion tick counter, and sets `m_motionActive`. When moving, it also switches `m_iconBlinkEnable` on, as the old start-of-motion branch did. The base class probably raises `OnIconBlink` only while that flag is set, so without it the animation would never tick. The setter clears `m_iconBlinkEnable` and `m_warningActive` before the switch on every real change. A moving status therefore comes back with icon blink on, and every other status stays steady as before. The setter's summary currently says a change leaves the new status "steady", which is no longer true for moving statuses, so I reword it.

That leaves `SetImageIndex` with nothing to do about motion. I reduce it to the range check, the store and the repaint, and drop `m_motionBaseIconIndex`, which has no role in the new scheme. The enum summary says slot 9 is "the one the motion logic keys on", and that is no longer so. It still keeps its picture loaded and its name, because `imageIndex` is public and the values must stay put. Slot 9 just isn't selected by anything.

I considered keeping the blink-counter-based motion step and only fixing the entry condition. But the old `OnIconBlink` runs motion and the warning blink as exclusive branches on one `m_blinkCounter`. While moving, `m_blinkCycleOff` is never toggled, so a warning raised during motion would stay in whatever phase it was in. I give motion its own `m_motionTickCounter` and let the warning-blink logic run on every tick regardless of motion. The 11-tick warning rhythm on `m_blinkCounter` is unchanged: the off half starts when the counter reaches 5 and it resets after passing 10.

Running the warning blink during motion collides with the hide-the-picture rule in `OnPaint`. The current condition `!(m_iconBlinkEnable && m_blinkCycleOff)` blanks the picture and overlay during the off half whenever icon blink is on. With motion, icon blink is on only to drive the animation, and a moving table must not vanish every half cycle. I add `&& !m_motionActive` to that condition. The off half then only swaps the warning colour for the normal background while the table moves.

There is a related stale-state problem. If the control was mid-blink with `m_blinkCycleOff` true when motion starts, the old code would have turned icon blink on with the picture still in its hidden phase. `UpdateMotion` therefore clears `m_blinkCycleOff` and zeroes `m_blinkCounter` when motion starts, so the first painted frame is the picture in its resting place at the start of the on half of the blink.

In `OnPaint` the picture is now drawn into a rectangle offset by `GetMotionOffset()`, which returns 0 whenever `m_motionActive` is false. Non-moving statuses therefore draw exactly where they did. The memory bitmap is the size of the first image drawn, so the part pushed past its edge is clipped. The strip left behind shows the background, which was filled across the whole bitmap just before. The corner overlay still uses `rect1a`, which does not depend on the offset, so the check mark stays anchored while the picture moves. The final copy to the screen through `rect1` is untouched. The comment claiming the table image is drawn at 0,0 "each time" needs correcting.

`AnimateMotion` is public, defaults to true and is marked `[DefaultValue(true)]`, so the designer does not write it out for existing forms. That needs `System.ComponentModel`. Turning it off while the table moves calls `UpdateMotion` with the current status, which stops motion. If motion was what had icon blink on, it also clears `m_iconBlinkEnable`, so the picture settles steadily. Turning it back on while the status is still moving restarts the animation at once. With the setting off, a moving status behaves like today's static picture.

Callers see the same API. The designer form creates the control and assigns `TableUnknown`, and the ready-status form calls `SetTableStatus`; both keep compiling and behave the same for non-moving states. `ToString`, the mini-status overlay selection and the mapping from device states are untouched.

A test should pin down a few things. Setting `TableMovingUp` makes `m_motionActive` true with direction -1. After six blink ticks the offset is -3, and after 24 ticks it wraps back to 0. Switching to `TableAtPosition` stops motion, clears icon blink and leaves slot 5 selected. A change from up to down restarts at frame 0 with the opposite sign. It should also check that the picture is never omitted while moving, even with `m_blinkCycleOff` true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,14 +10,15 @@
     /// <summary>
     /// Shows the table's state as a 48x48 picture drawn centred in the control, with a blinking
     /// warning background and a small status overlay in its corner, both of which come from the
-    /// MiniStatus_UC base class.
+    /// MiniStatus_UC base class. While the table is moving up or down the picture slides a few
+    /// pixels at a time in the direction of travel, unless AnimateMotion is turned off.
     /// </summary>
     public class TableStatusIcon48x48_UC : MiniStatus_UC
     {
         /// <summary>
         /// Slots of s_tableImages. imageCount (10) sets the array length and is the upper bound
-        /// checked by SetImageIndex. TableMotionTBDIcon (9) is the last slot and the one the motion
-        /// logic keys on.
+        /// checked by SetImageIndex. TableMotionTBDIcon (9) is the last slot; it keeps its picture
+        /// loaded but no status selects it, since motion is shown by animating the moving pictures.
         /// </summary>
         public enum imageIndex { TableGrayedOut = 0, TableOKIcon, TableAtHome, TableAtTopOfFoam, TableAtTopOfModel, TableAtPosition, TableMovingUp, TableMovingDown, 
 			TableFaulted, TableMotionTBDIcon, imageCount};
@@ -51,19 +53,47 @@
         /// </summary>
         private int m_imageIndex;
         /// <summary>
-        /// Counts OnIconBlink ticks. The warning blink repeats every 11 ticks and a motion step
-        /// happens every 6 ticks.
+        /// Counts OnIconBlink ticks for the warning blink, which repeats every 11 ticks.
         /// </summary>
         private int m_blinkCounter;
         /// <summary>
         /// True during the off half of a blink. OnPaint then uses the normal background and, while
-        /// icon blink is enabled, leaves out the table picture.
+        /// icon blink is enabled and the table is not moving, leaves out the table picture.
         /// </summary>
         private bool m_blinkCycleOff;
         /// <summary>
-        /// Slot that OnIconBlink jumps back to after stepping up to TableMotionTBDIcon.
-        /// </summary>
-        private int m_motionBaseIconIndex;
+        /// Counts OnIconBlink ticks for the motion animation. It is kept apart from m_blinkCounter
+        /// so a warning blink keeps its own rhythm while the table moves. A motion step happens
+        /// every MotionTicksPerStep ticks.
+        /// </summary>
+        private int m_motionTickCounter;
+        /// <summary>
+        /// Current frame of the motion animation, from 0 to MotionStepCount-1. Frame 0 draws the
+        /// picture in its resting place.
+        /// </summary>
+        private int m_motionStep;
+        /// <summary>
+        /// Direction the picture slides while the table moves: -1 for up, +1 for down and 0 when
+        /// the table is still.
+        /// </summary>
+        private int m_motionDirection;
+        /// <summary>
+        /// Backing field of AnimateMotion.
+        /// </summary>
+        private bool m_animateMotion = true;
+
+        /// <summary>
+        /// Blink ticks each motion frame is held for.
+        /// </summary>
+        private const int MotionTicksPerStep = 6;
+        /// <summary>
+        /// Number of motion frames before the picture snaps back to its resting place.
+        /// </summary>
+        private const int MotionStepCount = 4;
+        /// <summary>
+        /// Pixels the picture moves per motion frame.
+        /// </summary>
+        private const int MotionPixelsPerStep = 3;
         /// <summary>
         /// Static, so every instance shares one image table. It is filled once, by the first
         /// constructor that runs.
@@ -96,8 +126,9 @@
 
         /// <summary>
         /// Assigning the current value again does nothing, so blink and warning stay as they are. A
-        /// real change clears both, so the new status starts out steady, then picks its image and
-        /// queues a repaint.
+        /// real change clears both, then picks its image, starts the motion animation for a moving
+        /// status (which switches icon blink back on) or stops it for any other status, and queues
+        /// a repaint.
         /// </summary>
         public TableStatus_t TableStatus
         {
@@ -149,8 +180,71 @@
                             break;
                     }
 
+                    UpdateMotion(value);
+
                     Invalidate();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// When true (the default), TableMovingUp and TableMovingDown slide the picture up or down
+        /// in small steps. When false they show a still picture. Changing it while the table moves
+        /// takes effect at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimateMotion
+        {
+            get { return m_animateMotion; }
+            set
+            {
+                if (m_animateMotion != value) {
+                    bool wasMoving = m_motionActive;
+                    m_animateMotion = value;
+                    UpdateMotion(m_tableStatus);
+
+                    // Icon blink was only on to drive the animation, so let the picture settle.
+                    if (wasMoving && !m_motionActive) {
+                        m_iconBlinkEnable = false;
+                    }
+
+                    Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the motion animation for TableMovingUp and TableMovingDown and stops it for every
+        /// other status, or for every status when AnimateMotion is off. Starting switches icon blink
+        /// on so OnIconBlink keeps ticking, and resets the frame and the blink phase so a picture
+        /// left in the hidden half of an earlier blink is shown again.
+        /// </summary>
+        private void UpdateMotion(TableStatus_t status)
+        {
+            int direction = 0;
+            if (m_animateMotion) {
+                if (status == TableStatus_t.TableMovingUp) {
+                    direction = -1;
+                }
+                else if (status == TableStatus_t.TableMovingDown) {
+                    direction = 1;
+                }
+            }
+
+            m_motionDirection = direction;
+            m_motionStep = 0;
+            m_motionTickCounter = 0;
+
+            if (direction != 0) {
+                m_motionActive = true;
+                m_blinkCycleOff = false;
+                m_blinkCounter = 0;
+                m_iconBlinkEnable = true;
+            }
+            else {
+                m_motionActive = false;
             }
         }
 
@@ -201,46 +295,30 @@
 
         /// <summary>
         /// Ignores an index that is unchanged or outside 0 to imageCount-1 (for example 10 or -1).
-        /// A valid new index also updates the motion flags shared with OnIconBlink before it queues
-        /// a repaint.
+        /// A valid new index is stored and a repaint is queued. Motion does not depend on the index;
+        /// UpdateMotion handles it from the status.
         /// </summary>
         private void SetImageIndex(int index)
         {
             if (m_imageIndex != index) {
                 if (index >= 0 && index < (int)imageIndex.imageCount) {
                     m_imageIndex = index;
-
-					// Motion starts only when slot 9 is requested while motion is off. Slot 9 then
-					// becomes the base slot and blinking is switched on.
-					if ( !m_motionActive && index == (int)imageIndex.TableMotionTBDIcon ) {
-						m_motionActive = true;
-						m_motionBaseIconIndex = index;
-						m_iconBlinkEnable = true;
-					}
-					else if ( m_motionActive ) {
-						// True for any index other than TableMotionTBDIcon, which ends motion and
-						// resets the base slot to 0.
-						if ( index < (int)imageIndex.TableMotionTBDIcon  ||   index > (int)imageIndex.TableMotionTBDIcon )
-						{
-							m_motionActive = false;
-							m_motionBaseIconIndex = 0;
-						}
-						else {
-							m_iconBlinkEnable = true;
-							if ( m_motionBaseIconIndex != index )
-							{
-								m_motionBaseIconIndex = index;
-							}
-						}
-					}
-					else
-					{
-						m_motionActive = false;
-					}
-
                     Invalidate();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Vertical shift of the table picture for the current motion frame. For example, moving up
+        /// in frame 2 gives -1 * 2 * MotionPixelsPerStep = -6, and a still table gives 0.
+        /// </summary>
+        private int GetMotionOffset()
+        {
+            if (!m_motionActive) {
+                return 0;
+            }
+            return m_motionDirection * m_motionStep * MotionPixelsPerStep;
         }
 
 
@@ -306,8 +384,8 @@
                     m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
                 }
 
-                // redraw background and table image at 0,0 each time,
-                // otherwise the image would accumulate over time
+                // redraw background at 0,0 and the table image at 0,0 plus the motion offset
+                // each time, otherwise the image would accumulate over time
                 Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
                 // Centres the picture horizontally. For example, a control 64 pixels wide with a
                 // 48-pixel image gives x = (64-48)/2 = 8.
@@ -328,11 +406,15 @@
                 m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
 
                 // In the off half of a blink with icon blink enabled, only the background is
-                // drawn, with no table picture and no overlay.
-                if (!(m_iconBlinkEnable && m_blinkCycleOff)) {
+                // drawn, with no table picture and no overlay. A moving table is never hidden
+                // this way, since icon blink is then on only to drive the motion animation.
+                if (!(m_iconBlinkEnable && m_blinkCycleOff && !m_motionActive)) {
                     // The colour key set just above makes pixels of m_transparentColor
-                    // transparent, so the background shows through them.
-                    m_memoryGraphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
+                    // transparent, so the background shows through them. While the table moves,
+                    // the picture is shifted by the current motion offset. The bitmap clips the
+                    // part pushed past its edge, and the strip left behind shows background.
+                    Rectangle imageRect = new Rectangle(0, GetMotionOffset(), image.Width, image.Height);
+                    m_memoryGraphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
                     // add MiniStatus image in corner
                     MiniStatusImages miniStatusImageIndex = MiniStatusImages.None;
                     // Chooses the corner overlay. In Automatic mode it follows the table status:
@@ -414,37 +496,35 @@
                 return;
             }
 
+            if (m_motionActive) {
+                // While motion is active, every MotionTicksPerStep-th tick moves to the next
+                // frame, wrapping from MotionStepCount-1 back to 0, so the picture creeps in the
+                // direction of travel and then snaps back. m_imageIndex is left alone.
+                m_motionTickCounter++;
+                if (m_motionTickCounter >= MotionTicksPerStep) {
+                    // do motion indicator
+                    m_motionTickCounter = 0;
+                    m_motionStep = (m_motionStep + 1) % MotionStepCount;
+                    Invalidate();
+                }
+            }
+
+            // The warning blink runs whether or not the table moves. The off half starts when the
+            // counter reaches 5. When the counter passes 10 it goes back to 0 and the on half
+            // starts. So ticks 0 to 4 show the warning colour and ticks 5 to 10 show the normal
+            // background. While moving, the off half never hides the table picture.
             m_blinkCounter++;
-
-			if ( m_motionActive )
-			{
-				// While motion is active, every 6th tick moves m_imageIndex up by one. On reaching
-				// TableMotionTBDIcon it jumps back to m_motionBaseIconIndex. It writes the field
-				// directly, so SetImageIndex's checks and flag updates are not run here.
-				if (m_blinkCounter > 5) {
-					// do motion indicator
-					m_blinkCounter = 0;
-					m_imageIndex = (m_imageIndex == (int)imageIndex.TableMotionTBDIcon) ? m_motionBaseIconIndex : ++m_imageIndex;
-
-					Invalidate();
-				}
-			}
-			else {
-				// Without motion, the off half starts when the counter reaches 5. When the counter
-				// passes 10 it goes back to 0 and the on half starts. So ticks 0 to 4 show the
-				// warning colour and ticks 5 to 10 show the normal background.
-				if (m_blinkCounter > 10) {
-					// do background color first, to proceed table icon
-					m_blinkCounter = 0;
-					m_blinkCycleOff = false;
-					Invalidate();
-				}
-				else if (m_blinkCounter == 5) {
-					// do table icon second, to follow background color
-					m_blinkCycleOff = true;
-					Invalidate();
-				}
-			}
+            if (m_blinkCounter > 10) {
+                // do background color first, to proceed table icon
+                m_blinkCounter = 0;
+                m_blinkCycleOff = false;
+                Invalidate();
+            }
+            else if (m_blinkCounter == 5) {
+                // do table icon second, to follow background color
+                m_blinkCycleOff = true;
+                Invalidate();
+            }
             // Pumps the message queue so that the repaint queued by Invalidate can run before the
             // next tick.
             Application.DoEvents();
